The frame list that a test awaits from the Receive helper keeps growing after the wanted count has arrived, because later frames land in the same list while the test reads it. A test can then see too many frames or fail while enumerating. The awaited result should hold exactly the wanted frames and never change afterwards, and a test should prove it.

The handler in the Receive helper copies every video frame into a Frame, adds it to the frames list, and completes the task when frames.Count equals count. What it passes to TrySetResult is the list itself, not a copy. The handler stays subscribed, and as the comment there admits, later frames are still added. So the awaiting test and the handler hold the same List, probably on two different threads, with nothing to keep one from reading while the other adds.

Take a count of 1 and a sender that sends two frames. At the first frame the count is 1 and the task completes with the live list. At the second frame the list grows to 2, the equality is not met, and the awaited result now holds two frames although one was asked for. If the test happens to be enumerating at that moment, the List enumerator throws InvalidOperationException because the collection was modified. With a copy made at completion, the result holds one frame before and after the second one arrives. A sender that sends no more than count frames never shows the problem, which makes it an easy one to miss until a source repeats its frames.

I make the copy with ToList inside the handler, at the moment the count is reached. If the handler runs for one frame at a time, as the unguarded Add already presumes, nothing can be adding while the copy is taken. Copying in each test after the await would not help, since the handler could add during that copy too. Returning early once the task is complete would also work and would save the memory of later frames, but it would change which frames the handler copies; the copy only touches what the test receives. The Frame objects are shared by both lists, which is harmless because the handler creates a fresh byte array for each one and does not write to it again. The comment above the condition has to say that later frames go only to the handler's own list.

The behaviour needs a test that does not depend on timing. Simply sending an extra frame and checking the count would pass or fail by luck, because the test could look before the extra frame arrives. I therefore subscribe a second handler to VideoReceivedFromNdiReceiver after the helper's own. Delegates on an ordinary event run in subscription order, so once the second handler has counted two frames, the helper has already dealt with both. Only then does the test look at the awaited list.

The test asks for one frame, sends the same twelve bytes first as I420 and then as NV12, and expects a single entry. Checking its bytes as well pins down that the entry is the first frame: the I420 reading starts 9,1,11,2, while an NV12 reading of those bytes pairs the chroma as 9 and 10 and would start 9,1,10,2. With the live list, Assert.Single meets two entries and fails every time.

@@ -53,11 +53,11 @@
                 // after the handler returns.
                 Marshal.Copy(buffer.Data, data, 0, data.Length);
                 frames.Add(new Frame(buffer.Format, buffer.Width, buffer.Height, buffer.Stride, data));
-                // The task completes at exactly the count-th frame. Later frames are still added
-                // to the list, but the equality is not met again.
+                // The task completes at exactly the count-th frame, with a copy of the list. Later
+                // frames are added to the handler's own list only, so what a test reads stays fixed.
                 if (frames.Count == count)
                 {
-                    done.TrySetResult(frames);
+                    done.TrySetResult(frames.ToList());
                 }
             };
             return (receiver, done.Task);
@@ -122,6 +122,44 @@
         }
 
         [Fact]
+        public async Task ReceivedFramesStayAtTheWantedCountWhenMoreArrive()
+        {
+            using var sender = new NDIAdvancedSender("Frame Count Test", Logger);
+            var (receiver, frames) = Receive("Frame Count Test", 1);
+            var seen = 0;
+            var secondSeen = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // This handler runs after the one of Receive, so at its second call Receive has
+            // already handled both frames.
+            receiver.VideoReceivedFromNdiReceiver += (_, _) =>
+            {
+                if (++seen == 2)
+                {
+                    secondSeen.TrySetResult(true);
+                }
+            };
+            var pixels = Marshal.AllocHGlobal(12);
+            try
+            {
+                Assert.Equal(1, sender.GetConnectionsCount());
+                Marshal.Copy(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, 0, pixels, 12);
+                var video = new NdiRawVideoBuffer { Width = 4, Height = 2, Stride = 4, Data = pixels };
+
+                sender.SendI420Frame(video);
+                sender.SendNV12Frame(video);
+                await secondSeen.Task.WaitAsync(Timeout);
+
+                // Only the I420 frame was wanted; the NV12 frame would start with 9,1,10,2.
+                var only = Assert.Single(await frames.WaitAsync(Timeout));
+                Assert.Equal("9,1,11,2,10,3,12,4,9,5,11,6,10,7,12,8", string.Join(",", only.Data));
+            }
+            finally
+            {
+                receiver.Dispose();
+                Marshal.FreeHGlobal(pixels);
+            }
+        }
+
+        [Fact]
         public void SenderSendsAudioPacketsOfUpTo480SamplesOnly()
         {
             using var sender = new NDIAdvancedSender("Audio Test", Logger);
